The settings-changed hint on the recording toolbar goes wrong in two situations. If the oscillogram list comes to hold a different online oscillogram, the toolbar keeps listening to the old one: changes on the new one never raise the hint, and the old one keeps its hold on the view even after the view detaches. A change notification without a property name, which means that everything changed, throws when the name is null and is ignored when it is empty. The hint should follow the online oscillogram currently in the list, disregard replaced ones, and treat an unnamed change as a settings change.

The hint tells the user that the settings have changed, so it is only useful if the view listens to the right object and understands what that object reports. Both halves have a gap. One lies in how the subscription is attached and detached, the other in how the handler reads the property name.

RegisterEvents asks the list for its online oscillogram and attaches the handler to whatever comes back. UnregisterEvents asks the same question again, later, and detaches from that second answer. Nothing remembers which object received the handler. The comment there says as much: the subscription targets whichever online oscillogram the list returns at the moment of the call.

Suppose the list holds A when it is assigned to the view, and B takes A's place afterwards. The handler sits on A. B changes its SampleRate and nothing happens here, because nobody listens to B. When the view detaches, Find returns B, the handler is taken off B, where it never was, and A still holds a reference to the control. If Find returns nothing at that moment, the detach step is skipped altogether and A stays attached as well.

So the root cause is that the view does not keep the object it subscribed to. I want a field for it, set when the handler is attached and cleared when it is detached. UnregisterEvents then works from that field alone and no longer depends on what the list contains. With A and B as above, detaching reaches A, whatever has happened to the list in between.

That cures the leak but not the missed changes on B. For those the view has to notice the replacement. The list may well announce changes to its contents, but I know of no such event from this code, and relying on one would be a guess. RefreshView is the natural point instead: it already runs to bring the commands in line with the current state, and comparing the list's online oscillogram with the remembered one fits that job. The price is one extra Find per refresh, which is probably a short search.

Within RefreshView I place the check after the two reads that go through ToolBase and before the early return for a read-only device or a missing list. The subscription should be right even while the commands are blocked, because blocking start and stop says nothing about whether the settings change. Keeping the ToolBase reads first also means that a refresh which fails on them still fails there, without touching the subscription.

A replacement can also show itself before any refresh, when A sends one more notification. The handler therefore makes the same check first. If the subscription had to move, the notification came from an oscillogram that no longer counts, and the handler returns without raising the hint. I prefer this to comparing the sender argument, since I would have to trust that every implementation passes itself as sender. The limit remains that a change on B, made before the next refresh and before any word from A, is missed.

The comparison is by reference. Two oscillograms that happen to compare equal are still two event sources, and the handler belongs to exactly one of them. This relies on Find handing out the stored instance rather than a fresh wrapper on every call, which is probably so but worth checking: with fresh wrappers every notification would look like a replacement. The present detach step already needs the same property to work at all.

Moving the subscription on refresh brings one new risk. Dispose detaches the handler, and a late refresh on a disposed control could attach it again and bring back the very hold I want to remove. The check therefore does nothing once the control is disposed or being disposed. It also does nothing without a list, so RefreshView still takes its existing path when Oscillograms is null.

The second gap is in the handler. It calls StartsWith on e.PropertyName directly. By the convention of INotifyPropertyChanged, a null or empty name means that all properties have changed. Today null throws a NullReferenceException out of the handler into whoever raised the event. An empty string does not start with "Trigger" and matches no case of the switch, so the broadest possible change leaves the hint untouched. With the new lines both values count as a settings change and set SettingsChangedHintActive to true, still subject to IsUserHintReactive in the setter.

The names themselves keep their meaning. "SampleRate" raises the hint before and after, and so does anything beginning with "Trigger". The exact name "Trigger" currently sets the property twice, once through the prefix test and once through the switch; with the decision gathered in one small predicate it is set once, with the same result. A name outside the set, say "Comment", still does nothing. I leave the prefix comparison as it is, because its string rules are not the problem here.

I considered raising the hint whenever the subscription moves to another oscillogram, on the argument that its settings may differ from those in the device. I leave that out. The first online oscillogram to appear in an empty list would then mark the button before the user has touched anything, and whether a replacement calls for a warning is a product decision. An already active hint likewise stays as it is when the subscription moves.

Two comments have to follow. The one in the constructor explains the first unsubscribe step by the list still being null, while from now on it is the remembered oscillogram that is null. The one in the Oscillograms setter explains why detaching comes before attaching; the order still matters, but now because attaching overwrites the remembered oscillogram. The constructor's signature is untouched, so the factory that creates the view with a tool base keeps working as it does.

Tests should use a fake list whose online oscillogram can be exchanged, with IsUserHintReactive set to true. After exchanging A for B and refreshing, a SampleRate change on B raises the hint and one on A does not. Without a refresh, a change on A raises nothing, and a following change on B does. After disposal A and B have no handlers left, even if RefreshView is called again. Finally, null and empty names raise the hint, while an unrelated name leaves it off.

@@ -33,6 +33,12 @@
         /// </summary>
         private IOscillogramList _oscillograms;
         /// <summary>
+        /// This is the online oscillogram that currently holds the event handler, or null. It is
+        /// remembered because the list may hold a different one by the time the handler has to be
+        /// detached.
+        /// </summary>
+        private IOnlineOscillogram _followedOscillogram;
+        /// <summary>
         /// This is the presenter set through Presenter and cleaned up on replacement or in CleanUp;
         /// it is not the one that clicks go to.
         /// </summary>
@@ -82,8 +88,8 @@
             InitializeComponent();
 
             ToolBase = toolBase;
-            // _oscillograms is still null here, so the setter's unsubscribe step returns at once
-            // and only the subscribe step takes effect.
+            // _followedOscillogram is still null here, so the setter's unsubscribe step returns at
+            // once and only the subscribe step takes effect.
             Oscillograms = toolBase.Oscillograms;
 
             // A chargeable facade keeps the split button, with its option menu, and drops the
@@ -199,6 +205,10 @@
             var isControlled = ToolBase.DeviceFacade.DeviceAdapter.IsReadOnly;
             isControlled |= ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().IsViewOnlyModeActive;
 
+            // The list may hold another online oscillogram since the last refresh. This is checked
+            // before the early returns, because settings can change while the commands are blocked.
+            FollowOnlineOscillogram();
+
             if ( isControlled || Oscillograms == null )
             {
                 SetCommandEnabled( "StartRecording", false );
@@ -257,9 +267,9 @@
             }
             set
             {
-                // The handler is detached from the current list before the field changes and
-                // attached to the new one afterwards; in the other order, the old oscillogram
-                // would keep calling this view.
+                // The handler is detached from the followed oscillogram before the new list is
+                // searched. RegisterEvents overwrites _followedOscillogram, so in the other order
+                // the old oscillogram would keep calling this view.
                 UnregisterEvents();
 
                 _oscillograms = value;
@@ -478,37 +488,61 @@
         /// </summary>
         private void UnregisterEvents()
         {
+            if ( _followedOscillogram == null )
+            {
+                return;
+            }
+
+            // The list is not searched here: it may already hold another online oscillogram, and
+            // the handler has to leave the one it was attached to.
+            _followedOscillogram.PropertyChanged -= onlineOscillogram_PropertyChanged;
+            _followedOscillogram = null;
+        }
+
+        /// <summary>
+        /// Register for events.
+        /// </summary>
+        private void RegisterEvents()
+        {
             if ( _oscillograms == null )
             {
                 return;
             }
 
-            // The subscription targets whichever online oscillogram the list returns at the moment
-            // of the call.
-            IOnlineOscillogram onlineOscillogram = _oscillograms.Find<IOnlineOscillogram>();
-
-            if ( onlineOscillogram != null )
-            {
-                onlineOscillogram.PropertyChanged -= onlineOscillogram_PropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Register for events.
-        /// </summary>
-        private void RegisterEvents()
-        {
-            if ( _oscillograms == null )
-            {
-                return;
-            }
-
-            IOnlineOscillogram onlineOscillogram = _oscillograms.Find<IOnlineOscillogram>();
-
-            if ( onlineOscillogram != null )
-            {
-                onlineOscillogram.PropertyChanged += onlineOscillogram_PropertyChanged;
-            }
+            _followedOscillogram = _oscillograms.Find<IOnlineOscillogram>();
+
+            if ( _followedOscillogram != null )
+            {
+                _followedOscillogram.PropertyChanged += onlineOscillogram_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription if the list holds another online oscillogram than the followed one.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the followed oscillogram was replaced or dropped; otherwise, <c>false</c>.
+        /// </returns>
+        private bool FollowOnlineOscillogram()
+        {
+            // Dispose gives the subscription up for good, so a late refresh must not attach the
+            // handler again.
+            if ( _oscillograms == null || IsDisposed || Disposing )
+            {
+                return false;
+            }
+
+            // Compared by reference, because the handler belongs to one particular instance.
+            IOnlineOscillogram currentOscillogram = _oscillograms.Find<IOnlineOscillogram>();
+            if ( ReferenceEquals( currentOscillogram, _followedOscillogram ) )
+            {
+                return false;
+            }
+
+            UnregisterEvents();
+            RegisterEvents();
+
+            return true;
         }
 
         /// <summary>
@@ -518,23 +552,50 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
         private void onlineOscillogram_PropertyChanged( object sender, PropertyChangedEventArgs e )
         {
-            // Any property whose name starts with "Trigger" raises the hint; the switch below
-            // covers the other settings names. Whether the hint actually shows depends on
-            // IsUserHintReactive in the setter.
-            if ( e.PropertyName.StartsWith( "Trigger" ) )
+            // If the subscription had to move, this notification comes from an oscillogram that is
+            // no longer the online one in the list, so it says nothing about the current settings.
+            if ( FollowOnlineOscillogram() )
+            {
+                return;
+            }
+
+            // Whether the hint actually shows depends on IsUserHintReactive in the setter.
+            if ( IsSettingsProperty( e.PropertyName ) )
             {
                 SettingsChangedHintActive = true;
             }
-
-            switch ( e.PropertyName )
+        }
+
+        /// <summary>
+        /// Returns if a change of the given property is a change of the recording settings.
+        /// </summary>
+        /// <param name="propertyName">The property name taken from the change notification.</param>
+        /// <returns><c>true</c> if the settings are affected; otherwise, <c>false</c>.</returns>
+        private static bool IsSettingsProperty( string propertyName )
+        {
+            // By convention, a null or empty name means that all properties have changed, and that
+            // includes the settings.
+            if ( String.IsNullOrEmpty( propertyName ) )
+            {
+                return true;
+            }
+
+            // Any property whose name starts with "Trigger" counts; the switch below covers the
+            // other settings names.
+            if ( propertyName.StartsWith( "Trigger" ) )
+            {
+                return true;
+            }
+
+            switch ( propertyName )
             {
                 case "Channels":
                 case "SampleRate":
                 case "Delay":
-                case "Trigger":
                 case "TimeBase":
-                    SettingsChangedHintActive = true;
-                break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
